When a material's connected texture uses a schema that none of our texture parsers accept, the texture is dropped and the only trace is a console warning. The parsed material then looks just like one that never had a texture, so calling code cannot tell the user what is missing or choose a substitute. After a material has been parsed, the caller should be able to ask its parser which connected textures were left out and where in the appearance data each came from. Parsing results and the existing warning should stay as they are.

The gap is at the tail of the full ParseTexture overload. When ConnectedValues exists but no texture parser claims it, the method logs "Schema not parsed : " followed by the node and returns null. Strength is cleared at the top, so the step that asked gets a null texture and 0. Nothing about the loss survives except text in the console.

That result is ambiguous. A colour with no connected texture also yields null and 0, which is entirely normal. The step cannot tell the two apart, so neither can Parse, which only copies step outputs into the BridgeMaterial. A loss of data and a plain untextured material become the same thing from the outside.

Take an appearance whose generic_diffuse holds a ConnectedValues node of a procedural kind that neither texture parser accepts. Today a step asking for that texture receives null with strength 0, and one warning is printed. Take a second appearance whose generic_diffuse has only a colour: the step receives null with strength 0 and nothing is printed. Code holding the two materials sees no difference in the texture.

What I want is a record the caller can read once Parse has returned. The natural owner is the parser itself, because ParseTexture is an instance method and is the one place where the loss is known for certain. I add a public UnrecognisedTextures property there, filled just before the existing warning is logged. With the first appearance it then holds one entry whose Path is generic_diffuse.ConnectedValues, assuming the appearance is the root of its document; with the second it is empty.

I consider making Parse return false when a texture is lost, and reject it. The header says a false step stops Parse, so a material with one exotic texture would lose every later property as well, which is far worse than a missing map. An extra out argument on Parse is possible too, but it would force a second overload for something most callers never look at. Storing the list on BridgeMaterial would tie a data class to parser diagnostics and reach beyond this class.

Parser instances are kept in a list by the code that drives them, so one instance most likely handles many materials in turn. The record therefore has to start afresh with each Parse, before the first step runs, or the second material would inherit the losses of the first. I put the reset at the very top of Parse, ahead of ParseShaderType, so that even a step failing immediately leaves an empty record and not a stale one.

The reset assigns a new list and does not clear the old one. If a caller reads the property after material A, keeps the reference and then parses material B, clearing would silently empty what it kept for A. With a fresh list the reference for A keeps its entries, and the property simply points to the new list. The cost is one small allocation per material, which is negligible next to walking the JSON.

An entry needs enough to act on. The path says where the node came from, and since it runs through the property that owned it, it tells a reader whether the diffuse or the bump texture was lost. The node itself lets a caller inspect the schema, for instance to pick a placeholder. The internal name that the step passed is kept as well, and is null for callers such as the concrete parser, which asks with the token alone. I make the entry immutable and keep its constructor internal, so code outside the assembly reads entries but does not make them.

Path comes from Json.NET and is counted from the root of the document, not from the appearance. If the appearance sits inside a larger asset file, the path carries that prefix. I think that is the more useful form for finding the node in the source data, but it is easy to misread, so the property comment says so. I read it when the entry is built, so it does not shift if somebody later moves the node within the tree.

Two steps may ask for the same node, for example a base step and a coat step that both read one colour. Without care the caller would see the same loss twice. I skip a new entry when both the node, compared by reference, and the internal name match one already recorded. Reference comparison is deliberate: two separate slots can hold identical JSON, and those are two losses, not one. It relies on the JSON lookup helper handing back the node from the tree and not a copy, which is probably so but still has to be checked; if it is not, an entry can be repeated and its path is no longer counted from the root of the document.

The warning stays exactly as it is, including being printed each time ParseTexture meets the node. The duplicate check governs only the record. People may filter the console on that text, and quieting it is a separate decision. The return value and the zero strength are unchanged too, so every step that calls any of the overloads gets what it gets now.

There are limits worth stating in the comments. If a step returns false, the record covers only what was asked for up to that point, so it is not a full inventory of the appearance. A texture that a parser accepts and then turns into null is not recorded either, because I cannot say here whether that is a loss or an empty slot. The entries also keep the JSON tree reachable until the next Parse on that instance; that is acceptable for a diagnostic, and a caller with memory concerns can copy the path and let go.

Compatibility is straightforward. The signature of Parse and of every overload stays, the virtual steps are untouched, and the new members are additive. The property is typed as a read-only list, so ordinary callers are not invited to alter the record. Keeping state on the instance does mean that one parser must not run two Parse calls at once if the record is to make sense, and I expect the conversion to run sequentially anyway.

Tests should use a small subclass whose base step asks for a texture from a given property. With an unknown ConnectedValues node, Parse still succeeds, the map is null and exactly one entry appears with the expected path and the very same node. With no ConnectedValues node the record is empty. Asking twice for the same node gives one entry, while two properties with equal content give two. Finally, parsing a clean appearance after a lossy one leaves the property empty, and a reference taken after the first run still holds its entry.

@@ -5,6 +5,8 @@
  * of virtual steps and copies each step's outputs into a BridgeMaterial. The first step that
  * returns false stops Parse, and fields already written by earlier steps stay set. The defaults
  * give a white base, no textures, zero strengths, black emission and full opacity.
+ * A connected texture that no texture parser recognises is left out of the material; it is listed
+ * in UnrecognisedTextures until the next Parse on the same instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,10 @@
         // 纹理解析器列表
         private readonly List<TextureSchemaParserBase> _textureParsers = new List<TextureSchemaParserBase>();
 
+        // Replaced, not cleared, at the start of each Parse, so a list that a caller kept from an
+        // earlier material does not change afterwards.
+        private List<UnrecognisedTexture> _unrecognisedTextures = new List<UnrecognisedTexture>();
+
         /// <summary>
         /// Order matters: ParseTexture tries the unified bitmap parser before the bump map parser
         /// and uses the first one that accepts. Each material parser instance owns its own pair.
@@ -31,6 +37,18 @@
             _textureParsers.Add(new UnifiedBitmapSchemaParser());
             _textureParsers.Add(new BumpMapSchemaParser());
         }
+
+        /// <summary>
+        /// The connected textures that the latest Parse left out because no texture parser
+        /// recognised them, in the order in which the steps asked for them. Empty when nothing was
+        /// left out. If a step stopped Parse early, only the textures asked for until then are
+        /// covered.
+        /// </summary>
+        public IReadOnlyList<UnrecognisedTexture> UnrecognisedTextures
+        {
+            get { return _unrecognisedTextures; }
+        }
+
         /// <summary>
         /// A matching BaseSchema returns the appearance at once. A mismatch does not reject it but
         /// falls through to the tag check. For example, an appearance with BaseSchema
@@ -109,6 +127,10 @@
         /// <summary>
         /// 解析纹理（完整参数）
         /// </summary>
+        /// <remarks>
+        /// Null is returned both when the token has no connected texture and when the connected
+        /// texture is not recognised. Only the second case adds an entry to UnrecognisedTextures.
+        /// </remarks>
         protected BridgeTexture ParseTexture(JToken token, string internalName, out float strength)
         {
             // Strength is cleared first, so every null return reports 0.
@@ -145,16 +167,43 @@
             }
             
             // Reached only when ConnectedValues exists but no texture parser recognises it; the
-            // texture is dropped with a warning.
+            // texture is recorded for the caller and dropped with a warning.
+            RecordUnrecognisedTexture(valuesJToken, internalName);
             Debug.LogWarning("Schema not parsed : " + valuesJToken);
             return null;
         }
 
         /// <summary>
+        /// Adds a dropped texture to UnrecognisedTextures, once per node and internal name.
+        /// </summary>
+        private void RecordUnrecognisedTexture(JToken valuesJToken, string internalName)
+        {
+            // Several steps may read the same colour. Nodes are compared by reference, because two
+            // different slots with equal content are two separate losses.
+            var alreadyRecorded = _unrecognisedTextures.Any(
+                texture => ReferenceEquals(texture.Values, valuesJToken)
+                           && texture.InternalName == internalName);
+
+            if (alreadyRecorded)
+            {
+                return;
+            }
+
+            _unrecognisedTextures.Add(new UnrecognisedTexture(valuesJToken, internalName));
+        }
+
+        /// <summary>
         /// 解析材质数据到 MaterialInfo
         /// </summary>
+        /// <remarks>
+        /// A texture that is not recognised does not make Parse return false. Check
+        /// UnrecognisedTextures afterwards to find out whether the material lost any.
+        /// </remarks>
         public bool Parse(JToken appearance, BridgeMaterial info)
         {
+            // One parser instance can serve many materials, so the record starts afresh each time.
+            _unrecognisedTextures = new List<UnrecognisedTexture>();
+
             // 解析着色器类型
             if (!ParseShaderType(appearance, out var shaderType))
             {
@@ -390,5 +439,35 @@
             transparent = 1;
             return true;
         }
+
+        /// <summary>
+        /// A connected texture that was left out of a material because no texture parser
+        /// recognised it.
+        /// </summary>
+        public sealed class UnrecognisedTexture
+        {
+            internal UnrecognisedTexture(JToken values, string internalName)
+            {
+                Values = values;
+                InternalName = internalName;
+                Path = values.Path;
+            }
+
+            /// <summary>
+            /// Position of the ConnectedValues node, counted from the root of the JSON document and
+            /// not from the appearance, e.g. "generic_diffuse.ConnectedValues".
+            /// </summary>
+            public string Path { get; }
+
+            /// <summary>
+            /// The internal name that was asked for, or null if none was given.
+            /// </summary>
+            public string InternalName { get; }
+
+            /// <summary>
+            /// The ConnectedValues node itself, not a copy.
+            /// </summary>
+            public JToken Values { get; }
+        }
     }
 }
